The Tank1 shooting sprite in Enemy's Draw method spells out the same three-way aim choice twice, once per facing direction. That makes six near-identical draw calls, each with the full jittered rectangle. Any change to the aim heights or the rectangle has to be made in both halves, and they can drift apart. The tank should be drawn exactly as it is now, without the duplicated branches.

In the Shooting state, the Tank1 case first branches on CurrentDirection.X > 0. Inside each half it tests currentUFO.Position.Y against 800 and then 600, and picks the down, straight or up frame for that side. The result is six spriteBatch.Draw calls, and each one rebuilds the same Rectangle from currentCamera.GetDrawPosition(Position), inBeamAdjustment and dimensions with the same color. The only thing that differs between them is the texture. Only one of the two questions, facing or aim height, concerns which side to use; the other concerns which frame. Nesting them this way copies the aim thresholds into both halves, and nothing keeps the two copies in step.

I want to work out which texture to use first and then draw once. Facing goes into a single bool. The aim thresholds appear only once, and each branch picks between the right and left version of its frame with a conditional expression. After that comes one Draw call using the shared rectangle. I prefer this to a separate helper method, because the choice is short and only this case uses fixed world heights. The helicopter compares against its own Position.Y and draws without jitter, so a shared helper would need parameters for both differences and would hide more than it saves. I wrap the case body in braces so the new locals stay scoped to the Tank1 section of the inner switch. The default case declares nothing, so nothing clashes.

The behaviour has to stay exactly the same. The comparisons keep their strict form, so a UFO at Y 800 exactly still gets the straight frame and one at 600 exactly still gets the up frame. A CurrentDirection.X of zero or below still counts as facing left, because the bool uses the same > 0 test as before. The rectangle keeps inBeamAdjustment on both X and Y, and the color is still the caller's tinted or white value. Exactly one sprite is drawn per call, as before. The existing comment about fixed world heights moves to the top of the new block and gains one clause saying that facing only picks the side.

Two examples. A tank facing right with the UFO at Y 700 fails the 800 test and passes the 600 test, so it draws rightShootingStraight, both today and afterwards. A tank with CurrentDirection.X of -1 and the UFO at Y 900 takes the else half today and draws leftShootingDown. Afterwards facingRight is false, the first test passes, and the conditional also yields leftShootingDown.

A test should cover all six pairs of facing and aim band, plus the two boundary heights 800 and 600. It should check that the texture handed to the batch matches today's choice and that the rectangle still carries the jitter offset.

@@ -260,45 +260,26 @@
                                     switch (currentEnemyType)
                                     {
                                         case Enemy.EnemyType.Tank1:
-
-                                            if (CurrentDirection.X > 0)
                                             {
                                                 // Tank aim uses fixed world heights, not the tank's
                                                 // own position. A UFO at Y 900 picks down, 700
-                                                // straight and 500 up.
+                                                // straight and 500 up. Facing only chooses between
+                                                // the right and left version of that frame.
+                                                bool facingRight = CurrentDirection.X > 0;
+                                                Texture2D tankTexture;
                                                 if (currentUFO.Position.Y > 800)
                                                 {
-                                                    spriteBatch.Draw(rightShootingDown, new Rectangle(Convert.ToInt32((currentCamera.GetDrawPosition(Position)).X + inBeamAdjustment), Convert.ToInt32((currentCamera.GetDrawPosition(Position)).Y + inBeamAdjustment), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y)), color);
-
+                                                    tankTexture = facingRight ? rightShootingDown : leftShootingDown;
                                                 }
                                                 else if (currentUFO.Position.Y > 600)
                                                 {
-                                                    spriteBatch.Draw(rightShootingStraight, new Rectangle(Convert.ToInt32((currentCamera.GetDrawPosition(Position)).X + inBeamAdjustment), Convert.ToInt32((currentCamera.GetDrawPosition(Position)).Y + inBeamAdjustment), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y)), color);
-
+                                                    tankTexture = facingRight ? rightShootingStraight : leftShootingStraight;
                                                 }
                                                 else
                                                 {
-                                                    spriteBatch.Draw(rightShootingUp, new Rectangle(Convert.ToInt32((currentCamera.GetDrawPosition(Position)).X + inBeamAdjustment), Convert.ToInt32((currentCamera.GetDrawPosition(Position)).Y + inBeamAdjustment), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y)), color);
-
+                                                    tankTexture = facingRight ? rightShootingUp : leftShootingUp;
                                                 }
-                                            }
-                                            else
-                                            {
-                                                if (currentUFO.Position.Y > 800)
-                                                {
-                                                    spriteBatch.Draw(leftShootingDown, new Rectangle(Convert.ToInt32((currentCamera.GetDrawPosition(Position)).X + inBeamAdjustment), Convert.ToInt32((currentCamera.GetDrawPosition(Position)).Y + inBeamAdjustment), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y)), color);
-
-                                                }
-                                                else if (currentUFO.Position.Y > 600)
-                                                {
-                                                    spriteBatch.Draw(leftShootingStraight, new Rectangle(Convert.ToInt32((currentCamera.GetDrawPosition(Position)).X + inBeamAdjustment), Convert.ToInt32((currentCamera.GetDrawPosition(Position)).Y + inBeamAdjustment), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y)), color);
-
-                                                }
-                                                else
-                                                {
-                                                    spriteBatch.Draw(leftShootingUp, new Rectangle(Convert.ToInt32((currentCamera.GetDrawPosition(Position)).X + inBeamAdjustment), Convert.ToInt32((currentCamera.GetDrawPosition(Position)).Y + inBeamAdjustment), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y)), color);
-
-                                                }
+                                                spriteBatch.Draw(tankTexture, new Rectangle(Convert.ToInt32((currentCamera.GetDrawPosition(Position)).X + inBeamAdjustment), Convert.ToInt32((currentCamera.GetDrawPosition(Position)).Y + inBeamAdjustment), Convert.ToInt32(dimensions.X), Convert.ToInt32(dimensions.Y)), color);
                                             }
                                             break;
                                         default:
